Some combinations of dimensions pass every check although the roof cannot exist. When one wing is wider than the other, the sides along A or B may be too short for its ridge to fit, and a hip of width E or F may need more ridge than there is.

A, B, C and D should be reported as invalid when no ridge is left. With its slope on, a too wide E or F should be reported with the largest allowed value, and shortened to that value on configuration. With the slope off, E and F should behave as today.

The checks on the four main dimensions compare them only in pairs. CheckA rejects a value above 6000 or below D, CheckB rejects a value above 6000 or below C, and CheckC and CheckD repeat those pairs from the other side. None of them relates A to C or B to D, and that is the relation that decides whether the wider wing has room for its ridge.

The geometry behind it is short. All planes share one slope angle, so a ridge sits half a wing width in from the eaves. If D is larger than C, the higher ridge runs along B and can only start D/2 in from the far eave, which leaves B − D/2 for it. If C is larger than D, the same holds along A and leaves A − C/2. Nothing in the present checks stops either figure from reaching zero or going negative.

Take D = 800, C = 200 and B = 300. CheckB sees 300, which is below 6000 and not below 200, so it records nothing for these comparisons. The ridge length is 300 − 400 = −100, so the ridge would have to end before it begins. The outlines built from such numbers probably cross themselves, and any area taken from them would be wrong without anyone being told.

The hips have the same gap one step further on. A hip of width F at the common slope angle reaches F/2 into the ridge, so it fits only while F is at most twice the ridge length. CheckF compares F with D alone, and CheckE compares E with C alone. FixValues uses the same two limits when it clamps, so it does not catch the case either.

With D = 800, C = 400, B = 500 and F = 400, the ridge along B is 100 long while the hip needs 200. Today CheckF accepts it, because 400 is not above 800, and FixValues leaves F alone for the same reason. Under the new lines the limit is the smaller of 800 and 200, so CheckF reports 200 as the largest value, and FixValues sets F to 200 when the down slope is on.

I want the ridge length written once and read by every check, so I add it as two computed properties next to G, in the style of the other derived dimensions. Each has two branches. For the narrower wing the ridge runs on into the wider wing's slope, which gives A − D + C/2 along A and B − C + D/2 along B. For equal widths the two forms agree, so it does not matter which branch takes the tie.

The missing-ridge test applies only when the wing in question is the wider one. In the other branch the length can reach zero only when A is already below D, or B below C, apart from a zero width, and those pairs have their own messages. Testing there as well would just add a second complaint about the same mistake. When the wing is the wider one and A is also below D, both messages can appear, and I think that is right, because raising A to D need not be enough.

On the question of which parameter carries the error, CheckParamsValid judges an edit by the edited parameter's own errors. That is why the ridge along A is tested in both CheckA and CheckC, and the ridge along B in both CheckB and CheckD. Shortening A and widening C are two routes to the same fault, and each has to be caught on the field being changed. CheckC does not need the ridge along B: while D is the larger width that length does not depend on C at all, and while C is larger the existing comparison with B keeps it positive for any positive D.

I considered refusing the roof at build time instead. That would give one general failure late, with no hint as to which dimension to change, whereas the checks already attach messages to fields. I also considered having the checks on A, B, C and D complain about a hip that no longer fits. The present code does not do that for its simpler limits: CheckD says nothing about F, and FixValues shortens F afterwards. Keeping that split means a user who shortens B gets a narrower hip on configuration, not an error about a field they did not touch.

FixValues also covers the case where a slope is switched on after the dimensions were entered. An E or F that was harmless while its slope was off can be too wide at that moment, and Configure is the place where such values are already brought into range. The program calls Configure on a roof with this calculator, so the tighter clamp takes effect there without any caller changing. A caller may notice that E or F comes out smaller than before, but only for roofs where the hip did not fit.

A ridge length of zero or less needs care in the hip limit. Twice that number would be zero or negative, and FixValues would then write a useless width into the roof. In that situation no hip width is the cure, so the limit stays at the wing width, as now, and the missing ridge is left to the checks on the main dimensions. An exact fit, where E or F equals twice the ridge length, is accepted: the hip then meets the ridge at a single point.

Floating point could spoil that exact fit, since with fractional dimensions the doubled difference may land a hair below the value a user types. I round the doubled length to three decimals before comparing. This also keeps the stored value and the number in the message clean. The tolerance is far finer than the 0.1 to which CheckD rounds the value it stores for L.

For the text of the hip error I use the VALUENOTGREATERTHAN resource, which CheckA already formats with 6000. It says exactly what is needed and follows LangID. The ridge errors have no matching resource that I know of, so they are written directly in Polish like the neighbouring messages about D and C. Moving all of those into resources would be a separate job. In CheckE and CheckF the new test is an alternative to the old one, so a width above C or D still gives just its present message, and with the slope off the new test is skipped.

Tests should pin the boundaries. With D = 800 and C = 200, B = 400 must be rejected because the ridge is zero, and B = 401 accepted. With B = 500, C = 400 and the down slope on, F = 200 passes and F = 201 fails, while with the slope off both pass. Configuring with F = 400 should leave 200 when the slope is on and 400 when it is off. The mirrored cases on A, C and E deserve the same treatment, and the default dimensions, whose ridges are 400 and 600, should still pass untouched.

@@ -48,17 +48,25 @@
     public ModernRoof _Roof { get; set; }
 
     /// <summary>
-    /// Shortens F to D when the down slope is on, and E to C when the right slope is on. For
-    /// example, D = 800 and F = 900 gives F = 800. When a flag is off, its dimension is left
+    /// Shortens F to MaxF when the down slope is on, and E to MaxE when the right slope is on. For
+    /// example, B = 1000, C = 400, D = 800 and F = 900 gives F = 800. With B = 500 the ridge along
+    /// B is only 100 long, so the same F becomes 200. When a flag is off, its dimension is left
     /// unchanged even if it is too large.
     /// </summary>
     private void FixValues()
     {
-      if (this._Roof.ParControlValue("SLOPEONDOWN") && this.F > this.D)
-        this._Roof.SetParValue("F", this.D);
-      if (!this._Roof.ParControlValue("SLOPEONRIGHT") || !(this.E > this.C))
-        return;
-      this._Roof.SetParValue("E", this.C);
+      if (this._Roof.ParControlValue("SLOPEONDOWN"))
+      {
+        double maxF = this.MaxF;
+        if (this.F > maxF)
+          this._Roof.SetParValue("F", maxF);
+      }
+      if (this._Roof.ParControlValue("SLOPEONRIGHT"))
+      {
+        double maxE = this.MaxE;
+        if (this.E > maxE)
+          this._Roof.SetParValue("E", maxE);
+      }
     }
 
     /// <summary>
@@ -169,6 +177,10 @@
         modernRoofParam.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", this.LangID), (object) 6000));
       if (modernRoofParam.Value < this._Roof.ParValue("D"))
         modernRoofParam.AddError("Długośc nie nie może być większa niż D");
+      // A wing wider than D needs more than C/2 along A, otherwise its ridge has no length left.
+      // CheckC tests the same limit from the other side.
+      if (this.IsRidgeAlongAMissing)
+        modernRoofParam.AddError("Długość A jest za mała, musi być większa od połowy C");
       return !modernRoofParam.HasError();
     }
 
@@ -183,6 +195,10 @@
         modernRoofParam.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", this.LangID), (object) 6000));
       if (modernRoofParam.Value < this._Roof.ParValue("C"))
         modernRoofParam.AddError("Szerokość B nie może być większa niż szerokość C");
+      // A wing wider than C needs more than D/2 along B, otherwise its ridge has no length left.
+      // CheckD tests the same limit from the other side.
+      if (this.IsRidgeAlongBMissing)
+        modernRoofParam.AddError("Szerokość B jest za mała, musi być większa od połowy D");
       return !modernRoofParam.HasError();
     }
 
@@ -195,6 +211,10 @@
       ModernRoofParam modernRoofParam = this._Roof.Param("C");
       if (modernRoofParam.Value > this._Roof.ParValue("B"))
         modernRoofParam.AddError("Szerokość B nie może być większa niż szerokość C");
+      // Only the ridge along A is tested here. While D is the larger width, the ridge along B does
+      // not depend on C.
+      if (this.IsRidgeAlongAMissing)
+        modernRoofParam.AddError("Szerokość C jest za duża, jej połowa musi być mniejsza od A");
       // Refreshes L, or ALFA in Real mode, so that the range test below sees values consistent
       // with the current dimensions.
       this.RecalculateSlopeParams();
@@ -213,6 +233,10 @@
       ModernRoofParam modernRoofParam = this._Roof.Param("D");
       if (modernRoofParam.Value > this._Roof.ParValue("A"))
         modernRoofParam.AddError("Długość D nie może być większa od A");
+      // Only the ridge along B is tested here. While C is the larger width, the ridge along A does
+      // not depend on D.
+      if (this.IsRidgeAlongBMissing)
+        modernRoofParam.AddError("Długość D jest za duża, jej połowa musi być mniejsza od B");
       if (this._Roof.SlopeType == (int)SlopeType.Real)
       {
         // L is updated before RecalculateSlopeParams runs. RecalculateSlopeParams then gets back
@@ -236,6 +260,10 @@
       ModernRoofParam modernRoofParam = this._Roof.Param("E");
       if (modernRoofParam.Value > this._Roof.ParValue("C"))
         modernRoofParam.AddError("Długość boku nie może być większa od C!");
+      // With the right slope on, the hip must also fit on the ridge along A. With it off, E is not
+      // used and only the comparison with C applies.
+      else if (this._Roof.ParControlValue("SLOPEONRIGHT") && modernRoofParam.Value > this.MaxE)
+        modernRoofParam.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", this.LangID), (object) this.MaxE));
       return !modernRoofParam.HasError();
     }
 
@@ -247,6 +275,10 @@
       ModernRoofParam modernRoofParam = this._Roof.Param("F");
       if (modernRoofParam.Value > this._Roof.ParValue("D"))
         modernRoofParam.AddError("Długość boku nie może być większa od D!");
+      // With the down slope on, the hip must also fit on the ridge along B. With it off, F is not
+      // used and only the comparison with D applies.
+      else if (this._Roof.ParControlValue("SLOPEONDOWN") && modernRoofParam.Value > this.MaxF)
+        modernRoofParam.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", this.LangID), (object) this.MaxF));
       return !modernRoofParam.HasError();
     }
 
@@ -310,6 +342,71 @@
     /// With the defaults, G = 1000 − 400 = 600.
     /// </summary>
     private double G => this.B - this.C;
+
+    /// <summary>
+    /// Length of the ridge that runs along A, before any hip is cut from it. When C is the larger
+    /// width, the ridge starts C/2 in from the far eave. Otherwise it runs on into the slope over D
+    /// and starts at D − C/2. With the defaults: 1000 − 800 + 200 = 400.
+    /// </summary>
+    private double RidgeAlongA
+    {
+      get
+      {
+        if (this.C > this.D)
+          return this.A - 0.5 * this.C;
+        return this.A - this.D + 0.5 * this.C;
+      }
+    }
+
+    /// <summary>
+    /// Length of the ridge that runs along B, with C and D in swapped roles. With the defaults:
+    /// 1000 − 400 = 600.
+    /// </summary>
+    private double RidgeAlongB
+    {
+      get
+      {
+        if (this.D > this.C)
+          return this.B - 0.5 * this.D;
+        return this.B - this.C + 0.5 * this.D;
+      }
+    }
+
+    /// <summary>
+    /// Only the wider wing is tested. For the narrower one, the comparison of A with D already
+    /// rejects the dimensions that would leave no ridge.
+    /// </summary>
+    private bool IsRidgeAlongAMissing => this.C > this.D && this.RidgeAlongA <= 0.0;
+
+    /// <summary>
+    /// The same test for the ridge along B. For example, D = 800, C = 200 and B = 300 leave
+    /// 300 − 400 = −100, so the ridge is missing.
+    /// </summary>
+    private bool IsRidgeAlongBMissing => this.D > this.C && this.RidgeAlongB <= 0.0;
+
+    /// <summary>
+    /// Largest E that fits both the width C and the ridge along A.
+    /// </summary>
+    private double MaxE => ModernRoofL.MaxHipWidth(this.C, this.RidgeAlongA);
+
+    /// <summary>
+    /// Largest F that fits both the width D and the ridge along B.
+    /// </summary>
+    private double MaxF => ModernRoofL.MaxHipWidth(this.D, this.RidgeAlongB);
+
+    /// <summary>
+    /// A hip has the same slope angle as the other planes, so it takes half of its width from the
+    /// ridge and may be at most twice as wide as the ridge is long.
+    /// </summary>
+    private static double MaxHipWidth(double wingWidth, double ridgeLength)
+    {
+      // Without a ridge no hip width would help. The limit stays at the wing width, and the checks
+      // on A, B, C and D report the missing ridge.
+      if (ridgeLength <= 0.0)
+        return wingWidth;
+      // Rounding removes floating point noise, so that a hip which fits exactly is accepted.
+      return System.Math.Min(wingWidth, System.Math.Round(2.0 * ridgeLength, 3));
+    }
 
     /// <summary>
     /// Rise from the eave to the ridge over the half span C/2. With the defaults: 200 × tan 34° =
